The benefits page can only be told which category tab to open when it is constructed, and that name is applied once, right after the categories first load. After that there is no way to send an open page to another category, so code that already holds the page (for example when a link to a specific category arrives while it is open) cannot switch tabs. We want a way to ask an existing page to show a named category tab. If it comes before the categories load, it should apply once the tabs exist. An unknown name should leave the page as it is.

Today the page takes an optional tab name in its constructor and stores it in a readonly `_tab`. In `OnAppearing`, the first time only, it awaits `viewModel.LoadData`, adds one `EdutJaAlennuksetContent` per category (or a single placeholder tab named after the page), and then looks for a child whose `Title` equals `_tab`. If it finds one, that becomes `CurrentPage`. Because `_tab` is readonly and the lookup is inlined in that one-time block, the requested tab can be set exactly once, at construction. One entry point builds the page with a tab name, so the need to land on a particular category is real. There is just no path for it once the page exists.

I want a public method on the page that takes a category name and switches to that tab. `_tab` has to become mutable so the request can be remembered. The selection logic moves out of `OnAppearing` into a private helper, so the initial load and later requests pick the tab the same way. The alternative the code suggests is rebuilding the page with a new constructor argument. That would throw away the loaded categories and reload the data, and it would push a second page rather than change the one the user is looking at.

Timing is the tricky part. `ContentCreated` is set to true before the `await`, so a request can arrive while the data is still loading and `Children` is still empty. Checking `ContentCreated` would not tell me whether tabs exist yet. Instead, the method stores the name in `_tab` and only selects immediately when `Children.Count > 0`. If the tabs are not there yet, the stored name is picked up by the same helper call in `OnAppearing` after the children are added. A request that arrives before the page has ever appeared is handled the same way.

The helper keeps today's matching rule: an exact `Title == _tab` comparison, and `CurrentPage` is only touched when a match exists. An unknown name therefore leaves the current tab unchanged, as it does now for an unmatched constructor argument. For the public method, null means the first tab, matching the constructor's documented meaning. For the initial load I only call the helper when `_tab` is not null. That keeps first-appearance behaviour exactly as before: with no name requested, nothing assigns `CurrentPage`. The method is expected to be called on the UI thread like other page operations. It does no marshalling of its own, and callers probably already run there.

Two examples. A page built with tab "Matkat" whose categories include "Matkat" behaves as today: after loading, the "Matkat" tab becomes current. Suppose that same page is open on "Matkat" and the method is called with "Kulttuuri". Today there is no such call, and the only option is a new page. With the new lines the existing "Kulttuuri" tab becomes current at once. If the call names "Olematon", no child matches and the user stays on "Matkat". If it passes null, the first child becomes current.

The requested name is kept in `_tab` after use. That is harmless, because `OnAppearing` only runs the selection inside the one-time `ContentCreated` block, so returning to the page does not yank the user back to an old request. The class summary says tabs are added on first appearance, and it should also mention that a tab can be chosen later. Nothing else in the file depends on `_tab` being readonly, and the constructor signature and title logic stay as they are, so existing construction calls compile and behave identically.

A test should pin down four cases. A name requested before load is applied after the tabs are added. A name requested after load switches immediately. An unknown name leaves `CurrentPage` unchanged. Null selects the first tab. It should also check that a page built without a tab name still opens on the first tab with no extra selection.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Tabbed benefit view: one EdutJaAlennuksetContent tab per benefit category of the chosen
-    /// kinds (national, association, regional), added on first appearance.
+    /// kinds (national, association, regional), added on first appearance. A tab can also be
+    /// chosen by name later with NaytaValilehti.
     /// </summary>
     public class EdutJaAlennuksetMain : BaseTabbedPage
     {
@@ -16,7 +17,7 @@
         private readonly bool _liitonEdut;
         private readonly bool _yhdistystenEdut;
         private readonly bool _alueellisetEdut;
-        private readonly string _tab;
+        private string _tab;
 
         /// <param name="tab">Name of the category whose tab opens first; null opens the first tab.</param>
         public EdutJaAlennuksetMain(bool naytaLiitonEdut, bool naytaYhdistystenEdut, bool naytaAlueellisetEdut, string tab = null)
@@ -37,6 +38,18 @@
                 Title = LanguageManager.Labels.AlueellisetEdut;
         }
 
+        /// <summary>
+        /// Shows the tab of the named category. Before the categories have loaded the name is kept
+        /// and applied once the tabs exist. Null means the first tab; an unknown name leaves the
+        /// current tab as it is.
+        /// </summary>
+        public void NaytaValilehti(string tab)
+        {
+            _tab = tab;
+            if (Children.Count > 0)
+                ValitseValilehti();
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -53,10 +66,18 @@
                 foreach (var kategoria in kategoriat)
                     Children.Add(new EdutJaAlennuksetContent(kategoria));
 
-                var valittu = Children.FirstOrDefault(x => _tab != null && x.Title == _tab);
-                if (valittu != null)
-                    CurrentPage = valittu;
+                if (_tab != null)
+                    ValitseValilehti();
             }
+        }
+
+        private void ValitseValilehti()
+        {
+            var valittu = _tab == null
+                ? Children.FirstOrDefault()
+                : Children.FirstOrDefault(x => x.Title == _tab);
+            if (valittu != null)
+                CurrentPage = valittu;
         }
     }
 }
